On the phone registration page, the only way to submit the number is the save button. Someone who has just typed the number has to leave the keyboard and find that button, although this is the page's single field. Confirming from the on-screen keyboard should submit the number just as the button does, and should have no effect when saving is not currently possible.

The page ties Save to one trigger, the BindCommand call on _saveButton, which passes the current Phone as the parameter. Nothing here reacts to the phone field's editor action, so the keyboard's confirm key never reaches the command. With "+4912345" typed, tapping the button runs Save with that text, while pressing the key only gets whatever the platform does by default, probably moving focus or closing the keyboard. For a page with one field, the key should finish the job.

I want the key to feed the same command with the same parameter, not to simulate a tap on the button. PerformClick would work through the view and would leave me checking the button's enabled state by hand. InvokeCommand takes the command itself and only executes it when it can execute, so an unavailable Save is skipped and a second press during a running save does not start another one. With "+4912345" in Phone, Done now runs Save with "+4912345". If Phone is empty, the outcome depends on whatever condition the view model puts on Save, which is the rule the button follows too.

The key also has to be the right one. Left alone, the keyboard may offer Next when another focusable control follows, so I set ImeOptions to ImeAction.Done explicitly. That assignment replaces any IME options the layout gives the field, so the layout still has to be checked for flags worth keeping. I filter on ActionId as well, because the editor action event can also arrive with other values, such as the unspecified one for a hardware Enter. Those must keep their default behaviour, so Handled is set to false for them and to true only for Done. I assign it in both cases because I don't want to depend on the event's initial value.

Marking Done as handled means the platform no longer closes the keyboard by itself. When Save starts, the page already hides the keyboard and disables the field, as the header describes, so the successful path looks the same as with the button. When Save is refused, the keyboard stays open, and that suits someone who still has to correct the number. The subscription goes into the same disp as the other bindings, so it ends with them, and I hold the EditText in a local so that the handler is detached from the very view it was attached to. The way RegistrationFragment builds the page, by setting ViewModel in an initializer, is unaffected.

A UI test should pin down that Done with a valid number executes Save exactly once with the current Phone, that Done does nothing while Save cannot execute, and that another action id leaves Handled false and never touches the command. The header comment names the button as the only trigger, so it has to mention the Done key too.

@@ -1,13 +1,15 @@
 /*
  * Shows the registration page where the user enters a phone number: the text field is two-way
- * bound to the view model's Phone, the save button runs Save with the current number, and a
- * loading helper reacts to the same view model. While Save runs, the keyboard is hidden and the
- * field is disabled, so the number cannot be edited mid-save.
+ * bound to the view model's Phone, the save button and the keyboard's Done key run Save with the
+ * current number, and a loading helper reacts to the same view model. While Save runs, the
+ * keyboard is hidden and the field is disabled, so the number cannot be edited mid-save.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Priralin.Core.ViewModels.Main.Registration;
 using Priralin.Droid.Util;
@@ -68,6 +70,25 @@
         // The last argument passes the current Phone as the command parameter on each click.
         this.BindCommand(viewModel, vm => vm.Save, v => v._saveButton, vm => vm.Phone)
             .DisposeWith(disp);
+
+        SetupKeyboardSubmit(viewModel, disp);
+    }
+
+    private void SetupKeyboardSubmit(PhonePageViewModel viewModel, CompositeDisposable disp) {
+        var phoneEditText = _phoneEditText!;
+        phoneEditText.ImeOptions = ImeAction.Done;
+
+        Observable.FromEventPattern<TextView.EditorActionEventArgs>(
+                handler => phoneEditText.EditorAction += handler,
+                handler => phoneEditText.EditorAction -= handler)
+            .Select(pattern => pattern.EventArgs)
+            // Actions other than Done keep their default behaviour.
+            .Do(args => args.Handled = args.ActionId == ImeAction.Done)
+            .Where(args => args.Handled)
+            .Select(_ => viewModel.Phone)
+            // Skips the press when Save cannot execute; the keyboard then stays open.
+            .InvokeCommand(viewModel.Save)
+            .DisposeWith(disp);
     }
 
 
